Task shortcuts only appear when the task name, and for reviews the description, matches the expected wording exactly, including case. A task titled "Inventory count", or "Vendor Order Receive" with a trailing space, silently loses its Counter or Reconciler shortcut even though it is clearly the same kind of task. We want an opt-in option on a task row that ignores case and surrounding whitespace when recognising task types. Exact matching must stay the default so existing screens behave as they do today. The access and franchise checks must keep applying unchanged.

Two members decide which shortcuts a task row offers. `IsCounterAppLabelVisible` shows the Counter App label for an "Inventory Count" task, or for an "Inventory Review" task whose description is "Final for Post". It then also requires `IsCounterAppAccessible` and a `FranchiseId` equal to the one in `BaseAppSettings.Instance`. `ReconcilerActionType` checks access and franchise first. It returns `ReconcileVO` for "Vendor Order Receive" and `CreateVO` for "Vendor Order - Need to Order" when both create flags allow it. Every name and description test is a plain `==` between strings, which in C# is an ordinal, case-sensitive comparison. The comment on the constants says exactly that.

That strictness is the weakness. The names and descriptions come from task data, and any drift in casing or stray whitespace drops a task out of every branch. Take a task named "Inventory count" with access granted and a matching franchise. Today `TaskName == InventoryCountTaskType` is false and the review branch is false, so the ternary yields false and no label appears. A task named "Vendor Order Receive " with a trailing space, access on and franchise matching, gets `ReconcilerAction.None`, so `IsReconcilerAppLabelVisible` is false as well. Nothing fails loudly. The shortcut just isn't there.

I want an option rather than a silent switch to lenient matching. Other screens may depend on the exact behaviour, because the row list feeds both the overdue and to-do collections, so the safe choice is a boolean property that defaults to false. Whoever builds the rows can opt in per task. With the option off, every comparison must give the same result as the current `==`.

I considered two alternatives. Normalising `TaskName` and `TaskDescription` in their setters would change the text the row displays, which is not wanted. Adding more constant variants such as "Inventory count" would never be complete. A single private comparison helper that all type checks go through keeps the rule in one place. It checks the option. When the option is off it returns `value == expected`. When it is on it trims the value and compares it with `StringComparison.OrdinalIgnoreCase`. I use the ordinal ignore-case comparison rather than a culture-aware one, so the result cannot depend on the current culture's casing rules. Only the incoming value is trimmed, because the constants have no surrounding whitespace.

Null needs care. `TaskName` and `TaskDescription` are ordinary settable strings and may be null. In exact mode `null == "Inventory Count"` is simply false, as today. In lenient mode I must not call `Trim` on null, so the helper returns false for a null value before comparing. Internal whitespace stays significant: "Vendor Order -  Need to Order" with a doubled space still does not match. That is deliberate, so the option only forgives case and the edges of the string.

I also rewrite `IsCounterAppLabelVisible` from the expression-bodied ternary into a getter with a named local for "is this a counter task". The current form relies on `||` binding tighter than `?:`, and the doc comment has to explain that. With a local plus `isCounterTask && IsCounterAppAccessible && BaseAppSettings.Instance.FranchiseId == FranchiseId`, the logic reads directly. It is also equivalent. `cond ? (a && b) : false` equals `cond && a && b`, and short-circuiting means `BaseAppSettings.Instance` is still only read when the task type matches and access is granted. That matches the evaluation order today. The doc comment is updated to drop the remark about the ternary and to say that comparisons go through the helper.

In `ReconcilerActionType` only the two `TaskName ==` tests change to helper calls. The outer access and franchise check, the `IsCreateVOAvailable` and `ImpactPreferencesHelper.IsNavigationInCreateVOAvailable` conditions, and the final `None` return stay exactly as they are. `IsReconcilerAppLabelVisible` derives from `ReconcilerActionType`, so it picks up the option automatically. The comment above the constants currently says names must match exactly. With the option it is only true by default, so I correct it to say so.

Now the examples under the new lines. "Inventory count" with access and matching franchise still gives false when the option is off. With the option on, trimming and ignore-case match "Inventory Count", so the label shows. An "Inventory Review" task described as " final for post" shows the label only with the option on. The same review described as "Draft" stays false in both modes. "Vendor Order Receive " yields `ReconcileVO` with the option on and `None` with it off. A lenient-matching task whose franchise differs from `BaseAppSettings.Instance.FranchiseId` still gets false and `None`, because the type match never bypasses those checks.

Callers that only read `OverdueTasks` and `TodoTasks` or bind to the visibility properties need nothing new. Rows built today never set the option, so they keep exact matching. The new property is additive, and every existing public member keeps its name and type. `IsCounterAppLabelVisible` changes from an expression body to a block getter, which is source and binary compatible.

Tests should pin the default: mixed-case and padded names give false and `None` while the option is off. They should show the option turning those same inputs into true, `ReconcileVO`, and `CreateVO` when both create flags are set. They should show that a null name or description gives false in both modes without throwing. They should also show that access and franchise mismatches still hide both shortcuts with the option on, and that internal whitespace differences are not forgiven.

@@ -18,7 +18,8 @@
         #region Consts
         
         /// <summary>
-        /// Task names and descriptions must match these strings exactly, including case.
+        /// Task names and descriptions are compared with these strings through MatchesTaskType:
+        /// exactly, including case, unless lenient task type matching is switched on for the task.
         /// </summary>
         private const string InventoryCountTaskType = "Inventory Count";
         private const string InventoryReviewTaskType = "Inventory Review";
@@ -33,6 +34,13 @@
         public string TaskName { get; set; }
 
         public string TaskDescription { get; set; }
+
+        /// <summary>
+        /// When false (the default), task names and descriptions must equal the task type strings
+        /// exactly. When true, case and surrounding whitespace are ignored, so a name such as
+        /// " inventory count" is still recognised as a count task.
+        /// </summary>
+        public bool IsLenientTaskTypeMatching { get; set; }
 
         public DateTime? DueDate { get; set; }
 
@@ -51,13 +59,22 @@
         public bool IsCounterAppAccessible { get; set; }
 
         /// <summary>
-        /// The ?: takes the whole || expression as its condition. The label shows for a count task,
-        /// or for a review described as Final for Post, and then only with access and a matching
-        /// franchise; for example, a review with any other description gives false.
+        /// The label shows for a count task, or for a review described as Final for Post, and then
+        /// only with access and a matching franchise; for example, a review with any other
+        /// description gives false. Names and descriptions are compared through MatchesTaskType.
         /// </summary>
-        public bool IsCounterAppLabelVisible => TaskName == InventoryCountTaskType ||
-            ( TaskName == InventoryReviewTaskType && TaskDescription == FinalForPostInventoryType)  
-            ? IsCounterAppAccessible && BaseAppSettings.Instance.FranchiseId == FranchiseId : false;
+        public bool IsCounterAppLabelVisible
+        {
+            get
+            {
+                var isCounterTask = MatchesTaskType(TaskName, InventoryCountTaskType) ||
+                    (MatchesTaskType(TaskName, InventoryReviewTaskType) &&
+                     MatchesTaskType(TaskDescription, FinalForPostInventoryType));
+
+                return isCounterTask && IsCounterAppAccessible &&
+                    BaseAppSettings.Instance.FranchiseId == FranchiseId;
+            }
+        }
 
         #endregion
 
@@ -91,12 +108,12 @@
             {
                 if (IsReconcilerAppAccessible && BaseAppSettings.Instance.FranchiseId == FranchiseId)
                 {
-                    if (TaskName == VendorOrderReceiveTaskType)
+                    if (MatchesTaskType(TaskName, VendorOrderReceiveTaskType))
                     {
                         return ReconcilerAction.ReconcileVO;
                     }
 
-                    if (TaskName == VendorOrderNeedToOrderTaskType && IsCreateVOAvailable &&
+                    if (MatchesTaskType(TaskName, VendorOrderNeedToOrderTaskType) && IsCreateVOAvailable &&
                         ImpactPreferencesHelper.IsNavigationInCreateVOAvailable)
                     {
                         return ReconcilerAction.CreateVO;
@@ -106,5 +123,21 @@
                 return ReconcilerAction.None;
             }
         }
+
+        /// <summary>
+        /// Compares a task name or description with one of the task type strings. Exact and
+        /// case-sensitive by default; with lenient matching on, surrounding whitespace and case
+        /// are ignored. A null value never matches.
+        /// </summary>
+        private bool MatchesTaskType(string value, string expected)
+        {
+            if (!IsLenientTaskTypeMatching)
+            {
+                return value == expected;
+            }
+
+            return value != null &&
+                string.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
